A worker can only be stopped by cancelling everything at once: the same signal that ends its wait for work also reaches the job it is running, so a planned shutdown cuts work off halfway. Callers also get nothing to await that says the worker has really ended. We want a second, gentler way to stop, where no further job is fetched, the job in progress may finish within a grace period the caller chooses, and the caller can await the end. A worker ended this way should report "Stopped". The existing immediate stop must behave as it does today.

Today there is one cancellation source per run, and everything hangs on it. The loop condition reads its token, WaitForJob receives that token, and DoJob receives it too. Stop does nothing but cancel that source. So the request "do not take more work" cannot be told apart from "abandon what you are doing", and a job that honours its token is interrupted the moment someone asks the worker to stop.

The second gap is knowing when the worker is done. Start keeps a task, but the comment beside it says that ExecuteWorker returns void, so the task completes when the loop first awaits and not when the worker stops. A caller who wants to restart the worker or shut down cleanly is left to look at Stopped and Status. A gentle stop is of little use if nobody can tell when it has finished, so I treat both gaps as one need.

My approach is to split the signal. I keep CancellationTokenSource as the source for the whole run and add a private source that covers only the waits between jobs, linked to the first one. The loop condition and WaitForJob use the wait token, while DoJob stays on the run token. Cancelling only the wait source then wakes an idle worker and keeps a busy one from fetching again, without the running job noticing.

The link between the two sources is what keeps Stop as it is. Cancelling the run source cancels the wait source through the link, and the constructor token still reaches both by way of the run source. That is why the loop condition can look at the wait token alone. Stop itself needs no change, and code that cancels the public source directly still ends the waits.

A simpler idea is a flag that the loop checks at the top. I reject it as the only mechanism, because a worker that sits in WaitForJob would not look at the flag until some job arrived, and on a quiet queue that may take very long. The wait has to be interrupted, and a token is already the means for that here. I still want a small flag, but only for the status.

The new public method is StopAfterCurrentJob, taking a TimeSpan. It arms CancelAfter on the run source with the grace period, sets the flag, cancels the wait source and returns a task. Once the period runs out, the run source is cancelled and the job gets the same signal Stop gives. A caller who wants no limit passes Timeout.InfiniteTimeSpan, which CancelAfter accepts. Arming the timer first means that an invalid period throws before the loop has been told to end.

Take a job that needs 40 seconds, with a stop requested 10 seconds in. Under the present lines Stop cancels the token DoJob holds at second 10, and a job that observes it ends there with OperationCanceledException. With StopAfterCurrentJob and a period of 60 seconds, the job runs to second 40, Status goes to "Done with work" and then "Stopped", and the returned task completes. With a period of 20 seconds, the job's token is cancelled at second 30 instead.

The idle case is the other example. If the worker is inside WaitForJob when the gentle stop arrives, the wait token is cancelled and a wait that observes it throws OperationCanceledException. The existing catch block then sets "Stopped" and logs, exactly as for Stop. If a derived wait answers cancellation by returning null, the null check skips the job and the loop condition ends the run. Derived classes pass work through WaitForJob(CancellationToken), so those that honour the parameter need no change; whether any of them uses the public source for its waits still has to be checked.

There is a narrow race where WaitForJob has already obtained a request when the stop arrives. I do not test the token again between the wait and the job. A request that has been handed over is run, and the loop ends at its next check. Dropping it there would lose work that has probably already been taken off its queue, which is the very harm this feature is meant to prevent.

The status needs care, because a gentle stop during a job leaves through the loop condition with no exception. Without further work, Status would remain at "Done with work" on a worker that has ended. So after the loop, when the flag is set, I set "Stopped" and log the same message as the catch block. I limit this to the flag on purpose: a plain Stop whose job finishes anyway also leaves through the condition, and its last status stays what it is today. Start clears the flag for the next run.

For the awaitable end I use a TaskCompletionSource for each run. ExecuteWorker now returns a Task, and a tiny async void method, RunWorker, awaits it and then completes the source. I could hand the Task straight to Task.Run, but then an exception escaping one of the catch blocks would sit unobserved in a task, where today it surfaces as unhandled. Dispose also disposes the stored task, and Task.Dispose throws on one that has not completed, so keeping that task short-lived avoids trouble there.

One path would leave the completion source open forever. Task.Run is given the constructor token, so if that is cancelled before the pool picks up the work, the loop never runs and nothing completes the source. A continuation that fires only when the task is cancelled closes that hole. Continuations of the completion source run asynchronously, so a caller's code after its await does not execute inside the worker's own call. If Start was never called, the method returns an already completed task.

Restarting needs a word of warning. Start replaces both sources, and the loop reads them from the fields, so a Start issued while the old job is still running would let the old loop carry on with the new sources beside the new one. Stop followed at once by Start has the same property today. The returned task now gives callers a proper point to wait for, and the method's comment tells them to use it. Dispose releases the wait source along with the run source, after isDisposing has been raised.

Tests should use a derived worker whose wait and job are controlled by the test. I would pin down that a gentle stop during a job leaves the job's token uncancelled, that no second WaitForJob follows, and that the task completes only after the job ends, with Status at "Stopped" and Stopped set. Further cases are an idle worker, a short grace period that does cancel the job, a constructor token cancelled before Start, and a plain Stop that still cancels the job's token at once.

@@ -32,9 +32,24 @@
     private readonly CancellationToken mainCancellationToken;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Source for the current run; each Start replaces it and Stop cancels it.
+    /// Source for the current run; each Start replaces it. Stop cancels it at once, and
+    /// StopAfterCurrentJob does so when its grace period runs out.
     /// </summary>
     public CancellationTokenSource CancellationTokenSource;
+    /// <summary>
+    /// Source for the waits between jobs, linked to CancellationTokenSource. Cancelling only this
+    /// one ends the loop without disturbing a job in progress.
+    /// </summary>
+    private CancellationTokenSource waitCancellationTokenSource;
+    /// <summary>
+    /// Completes when the loop of the current run has ended; null until the first Start.
+    /// </summary>
+    private TaskCompletionSource<bool> runFinished;
+    /// <summary>
+    /// Set by StopAfterCurrentJob and cleared by Start; tells the loop to report "Stopped" when it
+    /// ends after a finished job.
+    /// </summary>
+    private bool isStoppingAfterJob;
     protected readonly IEnvironmentService EnvironmentService;
     protected readonly IWorkerManager Manager;
     private string status;
@@ -73,13 +88,23 @@
     {
         this.Started = this.EnvironmentService.DateTimeService.UtcNow;
         Stopped = null;
-        // Disposing the previous run's source lets Start be called again after Stop.
+        // Disposing the previous run's sources lets Start be called again after Stop.
+        this.waitCancellationTokenSource?.Dispose();
         CancellationTokenSource?.Dispose();
         this.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.mainCancellationToken);
-        // ExecuteWorker returns void, so Task.Run takes it as an Action. This task therefore
-        // completes when the loop first awaits, not when the worker stops; Stopped and Status
-        // report the real end.
-        this.task = Task.Run(this.ExecuteWorker, this.mainCancellationToken);
+        this.waitCancellationTokenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(this.CancellationTokenSource.Token);
+        this.isStoppingAfterJob = false;
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.runFinished = finished;
+        // RunWorker returns void, so Task.Run takes it as an Action. This task therefore
+        // completes when the loop first awaits, not when the worker stops; runFinished, Stopped
+        // and Status report the real end.
+        this.task = Task.Run(() => this.RunWorker(finished), this.mainCancellationToken);
+        // When the constructor token is cancelled before the pool picks up the work, the loop
+        // never runs, and nothing else would complete the source.
+        this.task.ContinueWith(_ => finished.TrySetResult(true), CancellationToken.None,
+            TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -89,20 +114,54 @@
     public void Stop() => this.CancellationTokenSource.Cancel();
 
     /// <summary>
+    /// Ends the run without fetching another job. A pending wait is cancelled at once, while a job
+    /// in progress may finish; its token is cancelled only when gracePeriod has passed. Pass
+    /// Timeout.InfiniteTimeSpan to set no limit.
+    /// </summary>
+    /// <returns>
+    /// A task that completes when the loop has ended. Await it before calling Start again, but not
+    /// from within the job itself.
+    /// </returns>
+    public Task StopAfterCurrentJob(TimeSpan gracePeriod)
+    {
+        // Start was never called, so there is nothing to wait for.
+        if (this.runFinished == null)
+            return Task.CompletedTask;
+
+        // Comes first, so that an invalid period throws before the loop is told to end.
+        this.CancellationTokenSource.CancelAfter(gracePeriod);
+        this.isStoppingAfterJob = true;
+        this.waitCancellationTokenSource.Cancel();
+        return this.runFinished.Task;
+    }
+
+    /// <summary>
     /// True when no job started after since and none is still running; a finished job that started
     /// before since does not count.
     /// </summary>
     public bool BeenIdle(DateTime since) => !this.Jobs.Any(pr => pr.StartTime > since || pr.StillRunning);
 
-    private async void ExecuteWorker()
+    /// <summary>
+    /// Runs the loop to its end and then completes the given source. It returns void so that an
+    /// exception escaping ExecuteWorker stays unhandled instead of being hidden in a task.
+    /// </summary>
+    private async void RunWorker(TaskCompletionSource<bool> finished)
+    {
+        await this.ExecuteWorker();
+        finished.TrySetResult(true);
+    }
+
+    private async Task ExecuteWorker()
     {
         try
         {
-            while (!this.CancellationTokenSource.Token.IsCancellationRequested)
+            // Every kind of stop cancels the wait source, directly or through its link, so it
+            // alone decides whether another job is fetched.
+            while (!this.waitCancellationTokenSource.Token.IsCancellationRequested)
             {
                 this.Logger.LogInformation($"Worker [{this.Id}] - Waiting for work");
                 this.Status = "Waiting for work";
-                var request = await this.WaitForJob(CancellationTokenSource.Token);
+                var request = await this.WaitForJob(this.waitCancellationTokenSource.Token);
                 // A null request, such as one cancelled while queued, means there is nothing to
                 // run, and the loop waits again.
                 if (request != null)
@@ -121,6 +180,7 @@
                     try
                     {
                         job.StartTime = this.EnvironmentService.DateTimeService.UtcNow;
+                        // Not the wait token: StopAfterCurrentJob lets the job run on.
                         await this.DoJob(request, CancellationTokenSource.Token);
                     }
                     finally
@@ -140,10 +200,19 @@
                     this.LastRun = job.EndTime;
                 }
             }
+
+            // After StopAfterCurrentJob the loop can end without an exception, so the stop is
+            // reported here.
+            if (this.isStoppingAfterJob)
+            {
+                this.Status = "Stopped";
+                this.Logger.LogInformation($"Worker [{this.Id}] - stopped");
+            }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation from Stop or from the constructor token is a normal stop, not a crash.
+            // Cancellation from Stop, StopAfterCurrentJob or the constructor token is a normal
+            // stop, not a crash.
             this.Status = "Stopped";
             this.Logger.LogInformation($"Worker [{this.Id}] - stopped");
         }
@@ -242,6 +311,7 @@
             // The flag is raised before the source is disposed, so a loop that fails on the
             // disposed source is not reported as a crash.
             isDisposing = true;
+            this.waitCancellationTokenSource?.Dispose();
             CancellationTokenSource?.Dispose();
             this.task?.Dispose();
         }
